The tutorial can only move forward. Once a panel has been dismissed, the player cannot go back to reread it, and the only way to close the overlay is to click through every remaining step. Add a way to step back one panel at a time, callable from a "back" button. Stepping back within a page should hide the newest panel. Stepping back from the first panel of a page should bring back the whole previous page. Stepping back from the very first panel should close the tutorial and its backdrop. Forward behaviour must stay exactly as it is.

Today the tutorial is driven by a single counter, TutoState, and one entry point, TutoNextTurn, which increments it and calls TutoDo. TutoDo is a run of sequential if blocks, one per step. Each "show" step activates a panel and punches its scale. The page-break steps 4, 8 and 11 hide the current page and rewrite the state to 5, 9 or 12. Because the blocks are sequential, the next block picks that new state up in the same call and shows the next page's first panel. Step 13 hides Tuto_04_01 and the backdrop and resets to 0. There is nothing that moves the other way.

The obvious shortcut, decrementing TutoState and calling TutoDo, does not work with this code, and it is worth seeing why. TutoDo only ever shows panels on the show steps; it never hides a single panel except on the page-break and final steps. Take state 3, with all three page-one panels visible. Going to 2 and calling TutoDo re-activates and re-punches Tuto_01_02, while Tuto_01_03 stays on screen. Take state 5, with Tuto_02_01 visible. Going to 4 and calling TutoDo hits the page-break block: it hides page one (already hidden), sets the state back to 5, and re-shows Tuto_02_01. The player never leaves page two. So stepping back needs its own logic. It cannot reuse the forward dispatcher.

I want a separate public method, TutoPrevTurn, that a back button can call the same way the forward button presumably calls TutoNextTurn. Its name is the one thing a caller has to know. The rest stays internal. TutoNextTurn and TutoDo stay exactly as they are. Callers set the public panel fields by name through reflection, and tests assert the TutoState sequence produced by forward steps. Neither of those is touched if the forward path is left alone and no field is renamed.

For the body I will use a switch on TutoState rather than the sequential-if style TutoDo uses. That cascading style is the reason TutoDo can jump across page breaks in one call. Going backwards, it would be a trap: stepping from 2 to 1 and then falling into an "if state is 1" block would hide the backdrop too. A switch picks exactly one case per call, which is what a single step back means.

The cases follow what is on screen at each resting state. After TutoDo returns, the state can only be 0, 1, 2, 3, 5, 6, 7, 9, 10 or 12, since 4, 8 and 11 are always advanced and 13 is reset to 0. Within a page, each panel adds to the ones before it, so stepping back from 2, 3, 6, 7 or 10 just hides the newest panel and decrements. The earlier panels of that page are still active, so they need nothing.

The page starts are different. At 5, 9 and 12, the previous page was fully hidden by the page-break block. Stepping back has to hide the current first panel, re-activate every panel of the previous page, and land on that page's last show step. That is 3, 7 and 10, skipping the transient 4, 8 and 11 exactly as the forward path does. For example, at state 9 with only Tuto_03_01 visible, TutoPrevTurn hides Tuto_03_01, shows Tuto_02_01, Tuto_02_02 and Tuto_02_03, and leaves TutoState at 7. A following TutoNextTurn takes it to 8. That block hides page two, moves to 9 and shows Tuto_03_01 again, so forward and back stay consistent.

Stepping back from 1 means leaving the tutorial. Tuto_01_01 is hidden, the backdrop is hidden, and the state goes to 0. That mirrors what step 13 does at the other end. The next TutoNextTurn then starts again at step 1, which switches the backdrop back on. This makes the comment in the step-1 block false. It says the backdrop is switched off only at step 13, so I need to correct it to name the second place.

The remaining values are 0, the transient 4, 8 and 11 (reachable only if something writes the public field directly), 13, and anything larger. I will leave all of them alone: no panel changes and no state change. At 0 there is nothing to go back from. For the others, guessing what is on screen would be worse than doing nothing, and TutoDo already treats unknown values as no-ops.

Restoring a page needs a small private helper. It takes the page's panels as a params array, activates each one, and punches the last one. The last one is the panel the player is now "on", so the punch draws the eye the same way a forward step does. I keep the same Vector3(1.1f, 1.1f, 1.1f) amount and 1.0f duration as every existing PunchScale call, so the animation reads the same in both directions.

Within a page I deliberately do not punch anything when stepping back. The remaining panels were already visible and punched when they appeared, and bouncing one again when the player only removed the newest panel would look like something new had been shown. An array-based helper also avoids repeating a hide or show line per panel for each of the three page transitions.

I considered making the state machine table-driven, with a list of pages and an index, so that both directions fall out of the same data. It would be tidier, but it would rewrite TutoDo, and the forward sequence of TutoState values is exactly what tests assert today. A targeted reverse method keeps the forward behaviour byte-for-byte the same. It only adds a path that did not exist.

Several comments need mending so they stay true. The file header describes only forward movement and should mention stepping back. The TutoState summary should say which states TutoPrevTurn acts on. The page-break comment should note that the reverse path skips 4, 8 and 11 too. The step-13 comment should say that stepping back never lands on 13. None of these claims rests on code outside the class.

Two more worked examples. At state 1, the backdrop and Tuto_01_01 are visible. Today nothing can undo that short of reaching 13. With the change, TutoPrevTurn hides both and sets 0, and the next TutoNextTurn shows them again at 1. At state 12, only Tuto_04_01 is visible besides the backdrop. Stepping back hides it, shows Tuto_03_01 and Tuto_03_02, punches Tuto_03_02, and sets 10.

A test should pin down that alternating TutoPrevTurn and TutoNextTurn at each page boundary returns to the same state. It should walk the whole tutorial backward from 12 and check the states 10, 9, 7, 6, 5, 3, 2, 1, 0. It should check that calling TutoPrevTurn at 0 leaves 0, and that setting the field to 4 or 13 directly and calling TutoPrevTurn leaves the value unchanged. The existing forward assertions on TutoManager.Instance.TutoState should keep passing untouched.

@@ -4,6 +4,10 @@
  * current page and jump straight to the next page's first panel within the same call. Step 13
  * hides the last panel and the backdrop and resets the state to 0, so the next TutoNextTurn begins
  * again at step 1.
+ *
+ * TutoPrevTurn walks the same steps backwards one panel at a time. Within a page it hides the
+ * newest panel. From the first panel of a page it brings back every panel of the previous page
+ * and lands on that page's last step. From step 1 it hides the backdrop and returns to 0.
  */
 using UnityEngine;
 
@@ -54,6 +58,8 @@
 
     /// <summary>
     /// 0 means idle. TutoDo does nothing for 0 or for values above 13.
+    /// TutoPrevTurn only moves from the states TutoDo can leave behind: 1 to 3, 5 to 7, 9, 10
+    /// and 12. Any other value is left as it is.
     /// </summary>
     public int TutoState;
 
@@ -61,6 +67,62 @@
     {
         TutoState++;
         TutoDo();
+    }
+
+    /// <summary>
+    /// Steps the tutorial back by one panel. This is a switch, not sequential ifs, so exactly one
+    /// step is taken per call. Stepping back onto a previous page re-shows all of its panels,
+    /// skipping the transient states 4, 8 and 11 just as the forward path does.
+    /// </summary>
+    public void TutoPrevTurn()
+    {
+        switch (TutoState)
+        {
+            case 1:
+                Tuto_01_01.SetActive(false);
+                back.SetActive(false);
+                TutoState = 0;
+                break;
+            case 2:
+                Tuto_01_02.SetActive(false);
+                TutoState = 1;
+                break;
+            case 3:
+                Tuto_01_03.SetActive(false);
+                TutoState = 2;
+                break;
+            case 5:
+                Tuto_02_01.SetActive(false);
+                ShowPage(Tuto_01_01, Tuto_01_02, Tuto_01_03);
+                TutoState = 3;
+                break;
+            case 6:
+                Tuto_02_02.SetActive(false);
+                TutoState = 5;
+                break;
+            case 7:
+                Tuto_02_03.SetActive(false);
+                TutoState = 6;
+                break;
+            case 9:
+                Tuto_03_01.SetActive(false);
+                ShowPage(Tuto_02_01, Tuto_02_02, Tuto_02_03);
+                TutoState = 7;
+                break;
+            case 10:
+                Tuto_03_02.SetActive(false);
+                TutoState = 9;
+                break;
+            case 12:
+                Tuto_04_01.SetActive(false);
+                ShowPage(Tuto_03_01, Tuto_03_02);
+                TutoState = 10;
+                break;
+            default:
+                // 0 has nothing to go back from. 4, 8, 11, 13 and above are never left behind by
+                // TutoDo, so nothing is guessed about what is on screen.
+                break;
+        }
     }
 
     /// <summary>
@@ -72,8 +134,8 @@
     {
         if (TutoState == 1)
         {
-            // The backdrop is switched on only at step 1 and switched off only at step 13. It
-            // stays up across all the pages.
+            // The backdrop is switched on only at step 1. It is switched off at step 13, or when
+            // TutoPrevTurn steps back from step 1. It stays up across all the pages.
             back.SetActive(true);
             Tuto_01_01.SetActive(true);
             iTween.PunchScale(Tuto_01_01, new Vector3(1.1f, 1.1f, 1.1f), 1.0f);
@@ -94,7 +156,8 @@
             Tuto_01_02.SetActive(false);
             Tuto_01_03.SetActive(false);
             // States 4, 8 and 11 never persist after TutoDo returns, because each is immediately
-            // advanced to the first step of the next page.
+            // advanced to the first step of the next page. TutoPrevTurn skips them too, going
+            // from 5 back to 3, from 9 to 7 and from 12 to 10.
             TutoState = 5;
         
         }
@@ -146,7 +209,8 @@
         }
 
         // After this reset to 0, further calls count up from 1 again. A TutoState set above 13
-        // from outside matches no block and shows nothing.
+        // from outside matches no block and shows nothing. TutoPrevTurn never lands on 13;
+        // stepping back from 12 returns to page three.
         if (TutoState == 13)
         {
             Tuto_04_01.SetActive(false);
@@ -156,5 +220,19 @@
         }
     }
 
+    /// <summary>
+    /// Re-shows every panel of a page when stepping back onto it, and punches the last one,
+    /// which is the panel the player is now on.
+    /// </summary>
+    private void ShowPage(params GameObject[] panels)
+    {
+        for (int i = 0; i < panels.Length; i++)
+        {
+            panels[i].SetActive(true);
+        }
+        GameObject current = panels[panels.Length - 1];
+        iTween.PunchScale(current, new Vector3(1.1f, 1.1f, 1.1f), 1.0f);
+    }
+
    
 }
